The requirements sent to the ReplaceRealizeRequirement operation do not always match the dialog the user confirmed. The input handed to the base class ignores the dialog model passed along with it and returns whatever the last Execute call left behind, or null if there was none. In addition, a qualifying requirement is silently left out when it sits below an entry that has no id. The operation's input should always be the qualifying requirements of the dialog in hand, at any depth, so that nobody replaces the wrong set. Entries without an id must still not be sent themselves.

The operation's input passes through a private field. Execute creates a new list, stores it in requirementsForUpdate, and fills it from the dialog's ContainedRequirements. GetInputViewModels then returns that field. It takes a dialogModel parameter but never looks at it, so the answer depends on which Execute call came last and not on the dialog being asked about.

Two consequences follow directly. If GetInputViewModels is called on a command that has not yet executed, it returns null. If it is called with a different dialog model from the one last executed, it returns the other dialog's requirements. The field's own comment, that it always holds the most recent run's selection, describes the weakness: the most recent run is not necessarily the run the caller means. Execute also takes an executeAsync flag, so overlapping runs are at least conceivable, although whether the base class ever reads its input late is something I would still have to check there.

As an example, take dialog A, in which only requirement R1 qualifies, and dialog B, in which only R2 qualifies. After Execute has run for A, the field holds a list with R1. Calling GetInputViewModels with B at that point returns R1 today. With the input collected from the argument, the same call returns R2, and a call with A still returns R1. On a fresh command, a call with B gives null today and a list with R2 afterwards.

The second gap is in the walk. AddRequirementsForUpdate tests EntityId first and continues when it is null, and the recursive call into ContainedRequirements comes only after that test. An entry without an id therefore hides everything below it. Leaving out the entry itself makes sense, because the operation presumably needs an id to work with. Its descendants may have perfectly good ids, though, and nothing about the parent disqualifies them.

Take a tree with one top-level entry that has a null EntityId and a single child R3 that has an id and qualifies. Today the loop meets the parent, continues, and the list stays empty, so the count check in Execute fails and the base execution is never reached. The user confirms and nothing happens. If the recursion comes before the id test, R3 is added first, the parent is then left out, and the count is one, so the base execution is called with R3 as its input.

For the first problem I drop the field and give both callers one private helper that builds a fresh list from a dialog model. Execute only needs to know whether that list is empty, and GetInputViewModels returns it. Keeping the field and refilling it inside GetInputViewModels would also give the right answer for one call, but it would leave shared state on the command with no remaining purpose. Storing a list per dialog model would avoid a second walk, but it would need cleaning up after each run, which is a lot of bookkeeping for a walk over a tree shown in a dialog.

The price is that the tree is walked at least twice for a run that goes ahead: once for the emptiness check and once for each time the input is requested. It also means the input reflects the dialog model at the moment it is requested, not at the moment Execute started. As long as the base class gathers its input during its own Execute call, which is probably the case, the two moments coincide. That assumption should be confirmed, because a base class that gathered input after the dialog was disposed would now be reading a disposed model.

For the second problem, moving the recursive call above the id test is enough. The ordering that the method promises, descendants before their parent, still holds, since the recursion already preceded the point where an entry is added. Reading ContainedRequirements on an entry without an id is new, but these are the same view model type as the other entries, whose collection is already iterated without a check even when it is empty. I take it that the collection is set up for every instance, and I would verify that in the view model.

The comments have to follow the behaviour. The header describes the field and says GetInputViewModels depends on Execute having filled it, which stops being true, and the remark about skipping the whole subtree becomes wrong too. The signatures of Execute and GetInputViewModels stay as they are, so nothing that derives from or calls this command has to adapt. The null return from Execute when nothing qualifies also remains.

Tests should pin down the dialog separation first: run with A, then ask for the input of B and expect only B's requirements, and ask on a fresh command and expect a list, not null. For the walk, a qualifying child below an entry without an id should be returned while that entry is not, and the same should hold with two such entries nested above the child. One more case should keep a tree consisting solely of entries without ids returning null from Execute.

@@ -2,10 +2,11 @@
  * Opens a dialog for replacing a requirement realised by an activity, then sends a chosen set of
  * contained requirements to the ReplaceRealizeRequirement operation of the activity realise
  * service. QueryDialog cancels with a message when the requirement contains no other requirements.
- * Execute walks the contained-requirement tree, collects the qualifying entries into a field and
- * calls the base execution only when that list is non-empty. GetInputViewModels hands the same
- * field to the base class as the operation's input, so it depends on Execute having filled the
- * field first.
+ * Execute calls the base execution only when at least one entry of the contained-requirement tree
+ * qualifies. GetInputViewModels hands the qualifying entries to the base class as the operation's
+ * input. Both collect them afresh from the dialog model they are given, so neither depends on an
+ * earlier call. An entry without an id is never sent itself, but the entries below it are still
+ * considered.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -21,12 +22,6 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class ActivityRealizeReqRshipCommandsReplaceRealizeRequirementCommand : GenericExecuteWithDialogCmd<ReplaceActivityRealizedRequirementDialogModel>
     {
-        /// <summary>
-        /// Rebuilt on each Execute call and read by GetInputViewModels, so it always holds the most
-        /// recent run's selection.
-        /// </summary>
-        private IList<ReplaceReqContainedRequirementViewModel> requirementsForUpdate;
-
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.ActivityRealizeService"; }
@@ -54,10 +49,8 @@
 
         public override ViewModel Execute(ViewModel contextViewModel, ReplaceActivityRealizedRequirementDialogModel dialogModel, bool executeAsync)
         {
-            requirementsForUpdate = new List<ReplaceReqContainedRequirementViewModel>();
-            AddRequirementsForUpdate(dialogModel, requirementsForUpdate, dialogModel.ContainedRequirements);
             // When nothing qualifies, null is returned and the operation is never called.
-            if (requirementsForUpdate.Count > 0)
+            if (CollectRequirementsForUpdate(dialogModel).Count > 0)
             {
                 return base.Execute(contextViewModel, dialogModel, executeAsync);
             }
@@ -67,6 +60,19 @@
 
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel, ReplaceActivityRealizedRequirementDialogModel dialogModel)
         {
+            // Collected from the given dialog model, so the input always belongs to the dialog that
+            // is being executed and not to an earlier run.
+            return CollectRequirementsForUpdate(dialogModel);
+        }
+
+        /// <summary>
+        /// Builds a new list of the qualifying requirements from the whole contained-requirement
+        /// tree of the given dialog model. The list is empty when nothing qualifies.
+        /// </summary>
+        private IList<ReplaceReqContainedRequirementViewModel> CollectRequirementsForUpdate(ReplaceActivityRealizedRequirementDialogModel dialogModel)
+        {
+            var requirementsForUpdate = new List<ReplaceReqContainedRequirementViewModel>();
+            AddRequirementsForUpdate(dialogModel, requirementsForUpdate, dialogModel.ContainedRequirements);
             return requirementsForUpdate;
         }
 
@@ -78,11 +84,13 @@
         {
             foreach (var requirement in requirements)
             {
-                // A requirement without an EntityId is skipped together with its whole subtree,
-                // because the recursion below is never reached.
+                // The subtree is visited first, so that descendants are found even when the
+                // requirement itself is left out below.
+                AddRequirementsForUpdate(dialogModel, requirementsForUpdate, requirement.ContainedRequirements);
+
+                // A requirement without an EntityId is not sent to the operation. Only the entry
+                // itself is skipped, its descendants have already been handled.
                 if (requirement.EntityId == null) continue;
-
-                AddRequirementsForUpdate(dialogModel, requirementsForUpdate, requirement.ContainedRequirements);
 
                 // Prevents a requirement that appears more than once in the tree from being added
                 // twice.
